The maintenance popup picks its window height from the newlines in the message. A long sentence that wraps inside the label counts as one line, so its text can run out of a window that is too short. In the other direction nothing limits the height, so a message with many lines can push a modal window past the screen edge, possibly taking the OK button with it.

The window should fit the lines the player really sees and stay within the screen. When space runs out, the message text should get smaller, down to a readable limit. Short notices must look as they do today.

The height in Build is a starting value, 600 with a link row and 520 without, plus 50 for each newline character in the message. That equals the space needed only if every written line fits the width of the label. The message arrives through Init as an arbitrary string, and I know that the API observers and the match-making screen pass it in together with a url and a status check. It is probably server text, so nobody is likely to break its lines to suit this label.

Take a notice with no link that is one long sentence with no newline, and suppose the label wraps it into three lines. CountChars gives 0, so the present height is 520, the same as for a single word. Counting displayed lines gives two extra lines, and the height becomes 520 + 100 = 620. A message that is already broken by hand into three short lines gets 620 today and still gets 620, because the two counts agree there.

The second weakness is the missing upper bound. With a link and twelve newlines the sum is 600 + 600 = 1200, whatever the canvas offers. If the canvas is 1136 units high, the window is taller than the screen. The popup is modal and OK is the way out of it, so a button beyond the edge would be a bad result. Counting wrapped lines makes windows taller in more cases, so the two problems have to be solved together.

For the line count I rely on Unity's own text generator. Text already exposes GetGenerationSettings and a generator meant for layout, so the measurement uses the same font, style, spacing and wrap mode as the label. Estimating characters per line would be shorter, but it goes wrong with proportional fonts and with text that mixes wide and narrow glyphs. If the label is set to overflow horizontally instead of wrapping, the generator does not wrap either, and the count falls back to the written lines.

I also consider taking preferredHeight from the label and adding it to a fixed frame. That is tidier in principle, but it replaces the step of 50 with whatever the font's line spacing gives, and every existing multi-line notice would change size. Keeping 600, 520 and 50 and correcting only the number of lines leaves notices that fit today exactly as they are. So the step becomes LinePitch and the two starting heights stay in Build.

The generator settings need some care. The height I pass is zero, because only the width matters, so vertical overflow has to be allowed or the generator could stop early and report too few lines. I turn best fit off for the measurement as well, since it would search for a font size of its own while I am asking about a specific one. These changes go to the settings value, not to the label.

The written line count stays as a lower bound. I take the larger of the newline count plus one and the generator's lineCount, so an empty message or a trailing newline can never produce a window shorter than today's at the normal font size. It is also the fallback when the label reports no width, which might happen if its layout is not ready.

That readiness matters because Init is called right after Open, when the canvas has only just been created. Rects that depend on the canvas size may not have settled by then. Calling Canvas.ForceUpdateCanvases before measuring brings them up to date. It is not a cheap call in general, but it runs once for each Init on a popup that opens rarely, so I prefer it to delaying the resize by a frame and letting the window visibly jump.

The upper bound comes from the canvas that draws the message: its rect height minus a margin at the top and at the bottom. I use the canvas and not the window's parent, because a parent can be a small container whose rect says nothing about the screen. The bound never drops below the starting height, so a very low canvas does not squeeze a short notice under 520 or 600. If there is no canvas or it has no height yet, no bound applies, which is the present behaviour.

When the text is too tall I reduce the font size one step at a time and measure again. Recounting at each step is necessary because smaller glyphs also wrap less, so the line count itself can fall. The pitch shrinks in the same proportion as the font. For the earlier example, assume a font size of 30 and the default margin of 40: the bound is 1136 - 80 = 1056. Size 23 gives 600 + 460 = 1060, still too tall, and size 22 gives 600 + 440 = 1040, which fits. The window ends at 1040 with text at 22 where it is 1200 now.

A scroll area is the obvious alternative for very long text. It needs a viewport, a mask and a content rect, and those belong in the prefab and not in code that reparents the label while the popup opens. Shrinking works with the label as it stands. Its limit is a floor of 60 percent of the normal size. If the message is still too tall there, the window stops at the bound and the text may run past its area. I accept that, because keeping OK reachable matters more than showing the last line of an extreme message.

The normal font size has to be remembered. If Init ran twice on the same popup and each call started from the label's current size, a long message followed by a short one would leave the short one in small text, and two long ones would shrink twice. So Init stores the size the first time only, and every fit begins by restoring it.

The margin and the smallest scale are matters of taste that depend on the artwork, so they are serialized fields and can be tuned on the prefab. A prefab saved without them takes the initial values from the code, so no asset has to change. LinePitch stays a constant because it goes together with the two starting heights. Init keeps its signature and its callers need no change, while the comments that describe measuring by newline have to be corrected.

Tests should pin down the unchanged cases first: one short line gives 520 without a link and 600 with one, and two newlines with a link give 700. After that, a wrapping sentence without newlines must match the same text broken by hand at the same points. A message too tall for the canvas must end at or below the bound with a font size no smaller than the floor, and calling Init again with a short message must bring back the normal size. The real prefab still deserves a look on the lowest supported screen, since how the label and the button are anchored in the window decides how the result looks.

@@ -2,7 +2,8 @@
  * Shows a modal maintenance or notice popup in camera popup mode. Open loads the prefab through
  * the scene's CanvasStack, wires OK to close that canvas and run the optional callback, and shows
  * it. Init then sets the URL and message, clears the processing indicator and resizes the window
- * to fit. The link button opens a web view, with relative paths placed under StaticPageUrl.
+ * to fit the lines the message takes on screen, with smaller text when the canvas is too low for
+ * them. The link button opens a web view, with relative paths placed under StaticPageUrl.
  */
 using System;
 using Elrezo;
@@ -43,13 +44,27 @@
         [SerializeField]
         private ButtonEventTrigger buttonEventTrigger;
 
+        // Space kept free above and below the window, in canvas units.
+        [SerializeField]
+        private float screenMargin = 40f;
+
+        // Smallest message font size, as a share of the size set on the prefab.
+        [SerializeField]
+        private float minFontScale = 0.6f;
+
         #endregion
 
 
         private string url;
         private bool isMaintenance;
 
+        // Font size of the message on the prefab; 0 until the first Init.
+        private int defaultFontSize;
+
         private static readonly string PrefabPath = "Prefabs/Operation/MaintenanceUI";
+
+        // Window height taken by each message line after the first, at the default font size.
+        private const int LinePitch = 50;
 
         public override bool IsModal
         {
@@ -93,12 +108,17 @@
         }
 
         /// <summary>
-        /// Called after Open; Build measures the message just set here.
+        /// Called after Open; Build measures the message just set here, as the label wraps it.
+        /// Calling it again starts from the prefab's font size, not from a reduced one.
         /// </summary>
         public void Init(string url, string message, bool isMaintenance)
         {
             this.url = url;
             this.message.text = message;
+            if (this.defaultFontSize == 0)
+            {
+                this.defaultFontSize = this.message.fontSize;
+            }
             this.isMaintenance = isMaintenance;
 
             OneSceneSingletonMonoBehaviour<ProcessingIndicatorController>
@@ -112,13 +132,94 @@
             bool hasUrl = !StringExtension.IsNullOrWhiteSpace(this.url);
             // Text sits at 75 when a link row is shown and at 40 without it.
             this.message.rectTransform.SetLocalPosY(hasUrl ? 75 : 40);
-            // Each newline adds 50. With a URL and two newlines the height is 600 + 100 = 700;
-            // with no URL and one line it is 520.
-            int height = (hasUrl ? 600 : 520) + 50*(this.message.text.CountChars('\n'));
+            // Init runs right after the canvas is created, so its rects are settled before
+            // anything is measured.
+            Canvas.ForceUpdateCanvases();
+            // The base height holds one line and each further displayed line adds LinePitch. With
+            // a URL and three lines the height is 600 + 100 = 700; with no URL and one line it
+            // is 520.
+            int baseHeight = hasUrl ? 600 : 520;
+            int height = FitMessage(baseHeight, GetMaxWindowHeight(baseHeight));
             // The link row is shown only when the URL is not blank, so the click handler runs only
             // with a real URL.
             this.webLink.gameObject.SetActive(hasUrl);
             this.window.sizeDelta = new Vector2(window.sizeDelta.x, height);
+        }
+
+        /// <summary>
+        /// Gives the message the largest font size at which the window stays within maxHeight,
+        /// and returns the window height. At the smallest size the height is cut to maxHeight, so
+        /// the window never leaves the screen.
+        /// </summary>
+        private int FitMessage(int baseHeight, int maxHeight)
+        {
+            int minFontSize = Mathf.Max(1, Mathf.RoundToInt(this.defaultFontSize * this.minFontScale));
+
+            this.message.fontSize = this.defaultFontSize;
+            int height = MeasureWindowHeight(baseHeight);
+
+            // Smaller text may also wrap into fewer lines, so each size is measured afresh.
+            while (height > maxHeight && this.message.fontSize > minFontSize)
+            {
+                this.message.fontSize--;
+                height = MeasureWindowHeight(baseHeight);
+            }
+
+            return Mathf.Min(height, maxHeight);
+        }
+
+        /// <summary>
+        /// Window height needed for the message at its current font size.
+        /// </summary>
+        private int MeasureWindowHeight(int baseHeight)
+        {
+            float fontScale = (float)this.message.fontSize / this.defaultFontSize;
+            int extraLines = CountMessageLines() - 1;
+            return baseHeight + Mathf.RoundToInt(LinePitch * fontScale * extraLines);
+        }
+
+        /// <summary>
+        /// Number of lines the label shows, counting wrapped lines as well as written ones.
+        /// </summary>
+        private int CountMessageLines()
+        {
+            int writtenLines = this.message.text.CountChars('\n') + 1;
+
+            float width = this.message.rectTransform.rect.width;
+            if (width <= 0f)
+            {
+                return writtenLines;
+            }
+
+            // Only the width limits the text here; the height is what is being worked out.
+            var settings = this.message.GetGenerationSettings(new Vector2(width, 0f));
+            settings.verticalOverflow = VerticalWrapMode.Overflow;
+            settings.generateOutOfBounds = true;
+            settings.resizeTextForBestFit = false;
+
+            var generator = this.message.cachedTextGeneratorForLayout;
+            generator.Populate(this.message.text, settings);
+            return Mathf.Max(writtenLines, generator.lineCount);
+        }
+
+        /// <summary>
+        /// Tallest window the canvas has room for, but never less than baseHeight.
+        /// </summary>
+        private int GetMaxWindowHeight(int baseHeight)
+        {
+            Canvas canvas = this.message.canvas;
+            if (canvas == null)
+            {
+                return int.MaxValue;
+            }
+
+            float canvasHeight = canvas.GetComponent<RectTransform>().rect.height;
+            if (canvasHeight <= 0f)
+            {
+                return int.MaxValue;
+            }
+
+            return Mathf.Max(baseHeight, Mathf.FloorToInt(canvasHeight - this.screenMargin * 2));
         }
 
         public MaintenanceUI SetOkButton(Action ok)
